With the balanced, quality or high preset, turning on r_gi by hand lights surfaces at four times the irradiance the bake computed, while low uses the baked amount. Every preset should light at the baked amount, so choosing one never over-brightens a level. Setting r_gi_intensity by hand must keep its present range.

r_gi_intensity has a default of 1 and a range of 0 to 4, and its help text says that 1 is the amount the bake computed. Its preset values are 1 for low and 4 for balanced, quality and high. Three of the four presets therefore push the scale to the top of its range. Every preset leaves r_gi off, so this stays hidden until someone enables the probe field by hand, and then brightness depends on a quality choice that should not affect it.

I want the three higher presets to hold 1, matching low and the default. Lowering the maximum would also stop the overshoot, but it would take away values a person may set on purpose. Changing the default to 4 would make it agree with the three higher presets, but on the wrong amount. The presets already differ where a quality step makes sense: probe spacing is 6 metres on low and 3 on the others, which affects detail and bake time. The comments should keep those two roles apart, and the one that describes the maximum of 4 has to go because it stops being true.

On balanced, the frame pass receives an intensity of 4 when r_gi is on and a probe field is loaded. If that is applied as a plain multiplier, which is probably so, a baked irradiance of 0.5 contributes 2.0. With the new value it receives 1 and contributes 0.5. On low the result is 0.5 both before and after. A hand-set 4 is still within range.

The variable is archived, so a configuration that already saved 4 probably keeps it until a preset is applied again; how the registry treats such a value still has to be checked. A test should pin all four preset values of r_gi_intensity to 1, and confirm that the default stays 1 and that 4 is still accepted.

@@ -36,16 +36,23 @@
     // night; -1 keeps the mission's own look.
     public static readonly NumericCVar<float> NightLightmapShare = CVar.Float("r_lightmap_night_share", -1, -1, 1, CVarOptions.None, "Share of the shipped lightmaps the dynamic lighting adds at full night, 0 to 1; -1 (the default) is the mission's own look.");
 
-    // Probe spacing and a scale on the computed irradiance.
+    /// <summary>
+    /// Distance between probes. This is where the presets trade detail against bake time: low spaces
+    /// the probes wider than the rest. Brightness is left to r_gi_intensity.
+    /// </summary>
     public static readonly NumericCVar<float> GlobalIlluminationSpacing = Presets.Define(
         CVar.Float("r_gi_probe_spacing", 6, 1, 32, CVarOptions.Archive, "Metres between irradiance probes. Finer resolves smaller rooms and takes longer to bake."),
         "6", "3", "3", "3");
 
     /// <summary>
-    /// Balanced and above use the maximum of 4, four times what the bake computed. Low keeps 1, but
-    /// every preset leaves r_gi off.
+    /// Scale on the irradiance the bake computed. Every preset uses 1, the same as the default, so a
+    /// probe field switched on by hand lights a level by the baked amount whichever preset is active.
     /// </summary>
+    /// <remarks>
+    /// This is a matter of look and not of quality, so it should not vary between presets. Values
+    /// up to 4 are there for setting by hand.
+    /// </remarks>
     public static readonly NumericCVar<float> GlobalIlluminationIntensity = Presets.Define(
         CVar.Float("r_gi_intensity", 1, 0, 4, CVarOptions.Archive, "How strongly the probe field lights surfaces; 1 is the amount the bake computed."),
-        "1", "4", "4", "4");
+        "1", "1", "1", "1");
 }
